Adding a variable to a sequence, or a global variable or input parameter to a policy, accepts a name already taken in that same place. The policy then holds two entries that links and deletion cannot tell apart by name. Such an add should be refused with an ArgumentException that names the clash and leaves the policy unchanged. The same name in a different sequence, or in the other parameter kind, must stay allowed.

AddVariable goes straight to the sequence accessor with whatever varName it receives, and AddStartVariable goes straight to building a StartParameterDescription. Neither looks at the names already in use. Workflow Foundation wants variable names to be unique within one scope, and its Variables collection is a plain collection that does not refuse a second entry on its own. The clash would therefore surface only when the workflow is validated or run, far from the call that caused it. The sequence accessor might do a check of its own, which is worth confirming, but nothing at this level relies on one.

Take a sequence that already has an int variable "count", and a call to AddVariable with "count" and typeof(string). Today the call reaches the accessor and, unless that throws, the sequence ends up with two variables called "count". With the check in place, the same call throws an ArgumentException for varName saying that a variable named 'count' already exists in the sequence, and the accessor is never reached. A call with "total" finds no match and proceeds as it does now.

I refuse the name instead of quietly making it unique with a suffix. The caller picks the name and probably uses it in expressions afterwards, so a silently altered one would only move the surprise. Cleaning up at deletion time is no better: the Except call there drops descriptions by equality, and by then it is unclear which of two namesakes was meant. Stopping the second one from getting in is simpler. Both checks stand at the very top of their methods, so a refused add leaves the raw data and the descriptions as they were.

For start parameters I compare against the out arguments of the global activity that GetGlobalActivity returns for the given parameterType. That keeps global variables and input parameters apart, so adding "user" as an input parameter still works when only a global variable has that name, while a second global "user" is refused. This depends on each out argument carrying its parameter's name, which is probably so but should be confirmed against the accessor that reads them. For sequence variables only the parent's own Variables are searched, because reusing a name in a nested or sibling sequence is ordinary scoping.

The comparison is exact, so "count" and "Count" remain two different names. A case-insensitive rule could turn away names that are accepted today, and I don't want to widen the refusal that far. Signatures and the constructor stay as they are, so PolicyReader still builds its PolicyEditor the same way; callers of the two add methods do need to expect the new exception. Tests should pin down the refusal in each method, that both the raw data and the descriptions are unchanged after it, and that the same name is still accepted in another sequence and in the other parameter kind.

@@ -125,8 +125,20 @@
             variable.Parent.Variables = variable.Parent.Variables.Except(new[] { variable });
         }
 
+        /// <summary>
+        /// Names must be unique among the variables of parentSequence itself; a taken name is
+        /// rejected with an ArgumentException. The same name in another sequence is allowed.
+        /// </summary>
         public VariableDescription AddVariable(SequenceDescription parentSequence, string varName, Type varType, object defaultValue)
         {
+            // Checked before anything is written, so a rejected name leaves both the raw data and
+            // the descriptions as they were.
+            if (parentSequence.Variables.Any(v => v.Name == varName))
+            {
+                throw new ArgumentException(
+                    string.Format("A variable named '{0}' already exists in the sequence.", varName), "varName");
+            }
+
             // The raw variable is added first; if that throws, for example on a default that won't
             // convert, the description list is not changed.
             _rawPolicyDataFormat.SequenceAccessor.AddVariable(parentSequence, varName, varType, _rawPolicyData, defaultValue);
@@ -135,8 +147,21 @@
             return variableDescription;
         }
 
+        /// <summary>
+        /// Names must be unique among the start parameters of the same parameterType; a taken name
+        /// is rejected with an ArgumentException before the policy model is touched.
+        /// </summary>
         public OutArgumentDescription AddStartVariable(string varName, string varDisplayName, Type varType, object defaultValue, GlobalActivityType parameterType)
         {
+            // The out arguments of the matching global activity stand for the parameters that are
+            // already in the policy model, so a taken name is found among them.
+            var existingArguments = _policyDescription.GetGlobalActivity(parameterType).OutArguments;
+            if (existingArguments.Any(a => a.Name == varName))
+            {
+                throw new ArgumentException(
+                    string.Format("A start parameter named '{0}' already exists in {1}.", varName, parameterType), "varName");
+            }
+
             var startParameter = new StartParameterDescription(varName, varDisplayName, varType, defaultValue);
 
             // The start parameter goes into the policy model's global variables or its input
